A mod that wants to treat every touch on the track control the same way, for example to swallow or offset it, must write one handler per touch method, because each hook event has its own handler and orig types. It must also remember to detach all of them. Please offer an AnyTouch event, as a detour and as an IL event, that takes one subscriber and covers began, moved and ended together. Removing the subscriber must release all three, and a target that cannot be found must not leave it half attached. The existing events stay as they are.

The events here work one method at a time. TouchEnded is a fair sample: its add accessor resolves the method by name with a single Touch parameter and registers the delegate as hook_TouchEnded, and its remove accessor does the same lookup before unregistering. The began and moved events are probably built the same way, so a subscriber that cares about touches in general has to deal with three separate events.

The awkward part is the types, not the number of subscriptions. hook_TouchEnded takes an orig_TouchEnded and hook_TouchMoved takes an orig_TouchMoved, although everything after orig is identical: the control instance and one Touch. Because the first parameter differs, a single strongly typed method cannot be assigned to both. The mod author ends up with near copies of the same handler body, or with a shared helper and small forwarding methods around it.

The orig types themselves confirm that the difference is only nominal. orig_TouchMoved and orig_TouchEnded both return void and both take a TouchTrackControl followed by a Touch. A detour is matched on its signature, so one delegate pair of that shape should suit every touch method. This is the fact the feature rests on: I add hook_AnyTouch and orig_AnyTouch with the same layout and register one delegate of that type against each target.

The obvious alternative is to have AnyTouch subscribe to the individual events through small lambdas that convert one orig type into another. I reject that because of removal. The comment on the detour events says that remove must be given the same delegate instance that add received, and a lambda built afresh inside the remove accessor would not be that instance. I would then need a table of wrappers per subscriber, which is state this class has no other reason to hold. Registering the subscriber's own delegate directly keeps removal as simple as it is for the other events.

Another route is to loosen the existing delegate types so that all touch events share one pair. That would change the public types that hook authors compile against, and every explicit mention of hook_TouchEnded or orig_TouchMoved elsewhere could break. Adding a separate pair leaves those declarations alone, so a mod that subscribes to TouchEnded today keeps compiling and keeps the handler shape it has.

Take a handler that simply returns without calling orig, in order to make the track control deaf to touches. Subscribed to TouchEnded under the present lines, it runs when TouchEnded is called and does nothing for a TouchMoved call, which goes straight through. Subscribed to AnyTouch under the new lines, a sequence of one began, two moved and one ended calls invokes it four times, and none of the four reaches the real method through that handler.

Detaching deserves the same example. Today the mod needs a matching removal for each event it used, and forgetting one leaves a stray detour behind after the mod thinks it has unloaded. With AnyTouch a single removal walks the same three targets and unregisters the same delegate from each. After it, the same four calls should invoke the handler zero times.

Having three targets behind one event brings a failure mode that single events do not have. If a lookup comes back empty, a single event fails with nothing registered, whereas a plain loop that looks up and registers in turn could attach the first two and then fail on the third. The subscriber would see an exception and reasonably assume that it is not attached. So the lookup happens completely first, in TargetTouchMethods, and registration starts only once all three methods are in hand.

For that to hold, an empty lookup has to be noticed at lookup time. TargetMethod probably hands back null when nothing matches, since it sits on reflection's GetMethod, so the new helper checks each result and throws a MissingMethodException carrying the control's type name and the method name. If TouchEnded were absent from the control, adding to AnyTouch would throw naming TouchEnded, with began and moved still untouched. I keep this check out of TargetMethod itself, because the single events should go on failing exactly as they do now.

This does not make registration a full transaction. If the hooking library itself refuses the second target after accepting the first, the first stays attached. I considered unwinding in a catch block, but the three methods share a signature, so a handler that is unacceptable for one should be unacceptable for the first one as well, and the loop then stops before anything is registered. The remaining cases look too remote to justify the extra code.

One limit should be stated openly: the handler's arguments do not say which method was intercepted. Calling orig continues with the right one, since each detour supplies its own orig, but a mod that must behave differently on release than on movement is better served by the individual events. The Touch value probably carries its phase, though that would have to be checked, so I describe the limit in the event's comment and do not promise anything about Touch.

The IL side needs the same treatment, because the header promises that both classes address the same targets. Its TouchEnded event passes the manipulator to Modify with the hook type from the On class and a lookup borrowed from there. The AnyTouch counterpart does likewise, looping over the shared helper and using hook_AnyTouch. The manipulator runs against each body separately, so it has to cope with three different instruction streams, but the ILContext it receives identifies the method being rewritten, which makes branching possible there.

Two existing comments need attention. The one that describes the shape of every detour event speaks of the target in the singular, so it has to make an exception for AnyTouch. The file header should also mention that this event covers several methods. I leave the order in which mixed subscribers run to the library: a handler on AnyTouch and one on TouchEnded simply share the chain of the same method, and how they nest follows from registration order as it probably does already between two ordinary handlers.

A test should subscribe one counting handler to AnyTouch, call began, moved and ended on a control, and expect one count from each with the real method still running when orig is called. It should then remove the handler, repeat the calls and expect no further counts. A second case should do the same with a manipulator on the IL event and check that it is invoked for three distinct methods. A third should attach to TouchEnded alone and confirm that moved calls are still ignored, so the single events are pinned as well.

@@ -6,7 +6,9 @@
  * or to Modify and Unmodify for IL edits. A hook_ handler receives an orig_ delegate that
  * continues to the next handler or the real method, followed by the instance and that method's
  * arguments. The IL class reuses the On class's lookup helpers and hook_ types, so both address
- * the same targets.
+ * the same targets. The AnyTouch event of each class is the one that covers several methods: it
+ * resolves the three touch methods through TargetTouchMethods and registers or unregisters the
+ * same delegate against each of them.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,31 @@
         }
 
         /// <summary>
-        /// Every detour event below follows this shape: the target is looked up again on each add
-        /// and remove, and the subscriber's delegate is registered or unregistered against that
-        /// method, so remove must be given the same delegate instance that add received.
+        /// Finds the three methods that take a single Touch, in the order began, moved, ended, for
+        /// the events that cover all of them at once.
+        /// </summary>
+        internal static MethodBase[] TargetTouchMethods()
+        {
+            string[] names = { "TouchBegan", "TouchMoved", "TouchEnded" };
+            MethodBase[] targets = new MethodBase[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                targets[i] = TargetMethod(names[i], typeof(global::InControl.Touch));
+                if (targets[i] == null)
+                {
+                    // Failing here, before the caller has registered anything, keeps a subscriber
+                    // from ending up attached to only some of the touch methods.
+                    throw new MissingMethodException(typeof(global::InControl.TouchTrackControl).FullName, names[i]);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Every detour event below except AnyTouch follows this shape: the target is looked up
+        /// again on each add and remove, and the subscriber's delegate is registered or
+        /// unregistered against that method. For all of them, AnyTouch included, remove must be
+        /// given the same delegate instance that add received.
         /// </summary>
         public static event hook_CreateControl CreateControl
         {
@@ -147,6 +171,31 @@
         }
 
         /// <summary>
+        /// Attaches one handler to TouchBegan, TouchMoved and TouchEnded together, and detaches it
+        /// from all three on remove. The orig a handler receives continues with whichever method
+        /// was called, but the arguments do not say which one that is; a handler that depends on
+        /// it should use the separate events.
+        /// </summary>
+        public static event hook_AnyTouch AnyTouch
+        {
+            add
+            {
+                // All three targets are resolved before the first one is hooked.
+                foreach (MethodBase target in TargetTouchMethods())
+                {
+                    HookEndpointManager.Add<hook_AnyTouch>(target, value);
+                }
+            }
+            remove
+            {
+                foreach (MethodBase target in TargetTouchMethods())
+                {
+                    HookEndpointManager.Remove<hook_AnyTouch>(target, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hooks the parameterless constructor through TargetConstructor rather than TargetMethod,
         /// since constructors are not returned by GetMethod.
         /// </summary>
@@ -189,6 +238,12 @@
         public delegate void hook_TouchEnded(orig_TouchEnded orig, global::InControl.TouchTrackControl self, global::InControl.Touch touch);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_TouchMoved(orig_TouchMoved orig, global::InControl.TouchTrackControl self, global::InControl.Touch touch);
+        /// <summary>
+        /// The handler for AnyTouch has the layout of the single touch handlers, with an orig type
+        /// that is not tied to one of the three methods.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AnyTouch(orig_AnyTouch orig, global::InControl.TouchTrackControl self, global::InControl.Touch touch);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::InControl.TouchTrackControl self);
         /// <summary>
@@ -226,6 +281,12 @@
         public delegate void orig_TouchEnded(global::InControl.TouchTrackControl self, global::InControl.Touch touch);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_TouchMoved(global::InControl.TouchTrackControl self, global::InControl.Touch touch);
+        /// <summary>
+        /// Matches the signature shared by the three touch methods, and continues with the one
+        /// that was intercepted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_AnyTouch(global::InControl.TouchTrackControl self, global::InControl.Touch touch);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::InControl.TouchTrackControl self);
         /// <summary>
@@ -339,6 +400,29 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to the bodies of TouchBegan, TouchMoved and TouchEnded, the
+        /// same methods the On AnyTouch event detours. The manipulator runs for each body
+        /// separately, and the ILContext it receives identifies the method being rewritten.
+        /// </summary>
+        public static event ILContext.Manipulator AnyTouch
+        {
+            add
+            {
+                foreach (MethodBase target in global::On.InControl.TouchTrackControl.TargetTouchMethods())
+                {
+                    HookEndpointManager.Modify<global::On.InControl.TouchTrackControl.hook_AnyTouch>(target, value);
+                }
+            }
+            remove
+            {
+                foreach (MethodBase target in global::On.InControl.TouchTrackControl.TargetTouchMethods())
+                {
+                    HookEndpointManager.Unmodify<global::On.InControl.TouchTrackControl.hook_AnyTouch>(target, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor's IL is reached through TargetConstructor, since a name-based method
         /// lookup does not return constructors.
         /// </summary>
